Updating a save dictionary through the Val helpers is fragile. The value goes in as object and is unboxed with an exact cast, so a plain `1` written into a float dictionary compiles but throws InvalidCastException at run time. A byte or short written into an int dictionary fails the same way.

There is also no direct way to add to a count or push back a stored time. Every caller has to read the entry, add to it and write it back.

Updates should accept any value that converts implicitly to the dictionary's own type. Adding an amount, or a time span, to an entry should be one call that starts from the same default the read gives. Callers that pass object-typed values must keep working as they do now.

The store's dictionary properties are meant to be used in one way: read the property, change it with the Val extensions, and assign it back. The read side of Val is fine. Each value type has its own overload with its own default for a missing key: false, 0, 0f, "" and DateTime.Now.

The write side is one overload per dictionary type, and each takes `object _value`. It unboxes with a direct cast such as `(int)_value` or `(float)_value`. That is the weakness. Whatever the caller passes is boxed first, and unboxing only succeeds for exactly the boxed type.

The comments next to those overloads already admit the problem. `d.Val("k", 5L)` and `d.Val("k", 5f)` throw on an int dictionary. A plain double like 1.5 throws on a float dictionary.

The worse case goes unmentioned: an int literal into a float dictionary. `D_GrowsSecondsMax` is the one float-valued dictionary property. Today `var d = DB.D_GrowsSecondsMax; d.Val("seed", 30);` compiles cleanly. The 30 is boxed as an int and `(float)_value` throws InvalidCastException at run time. Nothing at compile time hints that anything is wrong.

The second gap is arithmetic. Many of these dictionaries are counters: inventory, bread made, storage counts, todo counts, log and event tallies. Others hold times: oven, growth completion, ad times. Adding to an entry today means `d.Val(k, d.Val(k) + n)`. That pattern relies on the read default of 0 lining up with the write, and it is repeated wherever a count changes.

My fix is to add a typed insert-or-update overload next to each object one, with the value parameter typed as the dictionary's value type: bool, int, float, string, DateTime. C# overload resolution then prefers the typed version whenever the argument's static type converts implicitly to the value type. An int argument converts to both float and object. Float also converts to object, but object does not convert to float, so float is the better conversion and the typed float overload wins. `d.Val("seed", 30)` on the float dictionary therefore stores 30f instead of throwing. An int into an int dictionary is an identity conversion, so the typed int overload takes it, with the same result as today: the value is stored.

Arguments with no implicit conversion still fall through to the object overloads and fail exactly as before. Examples are 5L or 5f into an int dictionary, and 1.5 into a float dictionary. I rewrite the comments on those overloads so they say this precisely rather than implying the object path is the normal one.

I keep the object overloads. Callers that hold values typed as object (from a table, say) bind to them today, and removing them would break those calls at compile time. I reduce their bodies to a cast followed by a call to the typed overload. That leaves one insert-or-update implementation per type instead of two copies of the same ContainsKey, indexer and Add sequence. The cast produces an expression of exactly the value type, so `_List.Val(_Key, (string)_value)` binds to the typed string overload, not back to the object one, and there is no recursion.

One small ordering change comes with that. The cast now runs before the key lookup. Previously ContainsKey ran first, so a null key raised ArgumentNullException before a bad value was ever cast. Now a bad value raises its cast exception first. This only matters when both arguments are wrong at once, so I accept it. Null handling otherwise stays the same. A null passed to a string dictionary binds to the typed string overload, because string beats object for a null literal, and is stored as null, as the current comment describes. A null passed to an int dictionary can only bind to the object overload and fails on the unboxing cast, as it does now.

I considered two other routes that the code itself suggests. The first is making the object overloads lenient with Convert calls. That silently turns 5.7 into 6 in an int dictionary and changes which exception current callers see. It also leaves the compiler unable to help.

The second is collapsing everything into a generic `Val<T>`. That fails on the read side. The read defaults are deliberately per type, "" rather than null for strings and DateTime.Now rather than DateTime.MinValue for times, and `default(T)` cannot express either. Typed overloads fit the file's existing overload-per-type pattern, which eSave already follows.

For arithmetic I add an `AddVal` family, named so it cannot collide with Dictionary's own `Add` instance method. That method would win binding for two arguments and mean something else entirely.

The int and float versions read through Val, so a missing key starts from 0 or 0f. They add the amount and write back through the typed Val, returning the same dictionary so the result can be chained and assigned back to the property. Negative amounts subtract, and nothing clamps at zero. Int addition probably runs unchecked in this build, so `int.MaxValue` plus 1 wraps rather than throwing. I note that in a comment instead of guarding it, because the counters here stay far from that range.

The DateTime version takes a TimeSpan. A missing key starts from DateTime.Now, matching the read default, so `AddVal("oven1", TimeSpan.FromMinutes(5))` on an empty dictionary stores now plus five minutes. On an existing entry it shifts that stored time. DateTime.Add throws ArgumentOutOfRangeException past DateTime.MaxValue; that is acceptable and left as is.

Two concrete cases show the difference. On an empty int dictionary, today's counting code `d.Val("k", d.Val("k") + 3)` stores 3, and repeating it stores 6. With the new lines `d.AddVal("k", 3)` stores 3 and a second call stores 6, in one call each. On a float dictionary, `d.Val("t", 2)` throws InvalidCastException today and stores 2f after the change, while `d.Val("t", 2.5)` still throws in both versions.

None of this touches storage. eSave still writes whole dictionaries under the same keys with the same types, so saved data reads back unchanged. The file header describes Val's role, so I extend it to mention the typed values and AddVal. The per-overload comments that talked about unboxing as the only path also need rewording.

Tests should pin down several things. Typed binding: an int into a float dictionary stores the float value, and an int into an int dictionary stores it. The unchanged failures: 5L into an int dictionary and 1.5 into a float dictionary still throw InvalidCastException through the object path. A value boxed as object of the right type is still stored. Null is stored in a string dictionary. Chaining returns the same instance. AddVal starts from 0 for a missing key and accumulates on repeats. The DateTime AddVal shifts an existing entry by exactly the span, and lands near now plus the span for a missing one.

@@ -3,9 +3,11 @@
  * Each getter and setter works out its storage key from its own accessor name by reflection. The
  * getter checks that the key exists, then either loads a value of the property's type or returns a
  * default. The setter passes the value to the eSave overload that matches its type. The Val
- * extension methods read dictionary entries with defaults and insert or update entries, so callers
- * can read a dictionary property, change it with Val and assign it back. Four getters store their
- * default on first read, and ResetData deletes stored data.
+ * extension methods read dictionary entries with defaults and insert or update entries, taking the
+ * value in the dictionary's own value type, with object-typed versions kept for boxed values.
+ * AddVal adds an amount (or a TimeSpan for times) to an entry, starting from the same default Val
+ * reads. Callers can read a dictionary property, change it with Val or AddVal and assign it back.
+ * Four getters store their default on first read, and ResetData deletes stored data.
  */
 using System.Collections.Generic;
 using System;
@@ -654,56 +656,109 @@
     
     /// <summary>
     /// Insert-or-update that returns the same dictionary instance, so calls can be chained and the
-    /// result assigned back to a property. The value arrives as object and is unboxed with a direct
-    /// cast, so it must be boxed as exactly bool or the cast throws InvalidCastException.
+    /// result assigned back to a property. The value parameter has the dictionary's own value type,
+    /// so any argument that converts to it implicitly is accepted without boxing.
+    /// </summary>
+    public static Dictionary<string,bool>  Val(this Dictionary<string,bool> _List, string _Key, bool _value)
+    {
+        if(_List.ContainsKey(_Key))
+            _List[_Key] = _value;
+        else
+            _List.Add(_Key,_value);
+        return _List;
+    }
+    public static Dictionary<string,int>  Val(this Dictionary<string,int> _List, string _Key, int _value)
+    {
+        // Also binds byte and short arguments, which convert to int implicitly.
+        if(_List.ContainsKey(_Key))
+            _List[_Key] = _value;
+        else
+            _List.Add(_Key,_value);
+        return _List;
+    }
+    public static Dictionary<string,float>  Val(this Dictionary<string,float> _List, string _Key, float _value)
+    {
+        // An int argument converts implicitly, so d.Val("k", 1) stores 1f. A double such as 1.5 has
+        // no implicit conversion and falls through to the object version below.
+        if(_List.ContainsKey(_Key))
+            _List[_Key] = _value;
+        else
+            _List.Add(_Key,_value);
+        return _List;
+    }
+    public static Dictionary<string,string>  Val(this Dictionary<string,string> _List, string _Key, string _value)
+    {
+        // A null value binds here and is stored as null.
+        if(_List.ContainsKey(_Key))
+            _List[_Key] = _value;
+        else
+            _List.Add(_Key,_value);
+        return _List;
+    }
+    public static Dictionary<string,DateTime>  Val(this Dictionary<string,DateTime> _List, string _Key, DateTime _value)
+    {
+        if(_List.ContainsKey(_Key))
+            _List[_Key] = _value;
+        else
+            _List.Add(_Key,_value);
+        return _List;
+    }
+
+    /// <summary>
+    /// Object-typed versions for values whose static type is object, or that have no implicit
+    /// conversion to the value type. They unbox with a direct cast, so the value must be boxed as
+    /// exactly bool or the cast throws InvalidCastException, and then store through the typed
+    /// version above.
     /// </summary>
     public static Dictionary<string,bool>  Val(this Dictionary<string,bool> _List, string _Key, object _value)
     {
-        if(_List.ContainsKey(_Key))
-            _List[_Key] = (bool)_value;
-        else
-            _List.Add(_Key,(bool)_value);
-        return _List;
+        return _List.Val(_Key, (bool)_value);
     }
     /// <summary>
-    /// Unboxing needs the exact type: d.Val("k", 5) stores 5, but d.Val("k", 5L) or d.Val("k", 5f)
-    /// throws InvalidCastException, because a boxed long or float cannot be unboxed as int.
+    /// Unboxing needs the exact type: d.Val("k", (object)5) stores 5, but d.Val("k", 5L) or
+    /// d.Val("k", 5f) lands here and throws InvalidCastException, because a boxed long or float
+    /// cannot be unboxed as int. A plain d.Val("k", 5) binds to the typed int version instead.
     /// </summary>
     public static Dictionary<string,int>  Val(this Dictionary<string,int> _List, string _Key, object _value)
     {
-        if(_List.ContainsKey(_Key))
-            _List[_Key] = (int)_value;
-        else
-            _List.Add(_Key,(int)_value);
-        return _List;
+        return _List.Val(_Key, (int)_value);
     }
     public static Dictionary<string,float>  Val(this Dictionary<string,float> _List, string _Key, object _value)
     {
-        // A boxed double such as 1.5 throws here, so float literals need the f suffix, e.g. 1.5f.
-        if(_List.ContainsKey(_Key))
-            _List[_Key] = (float)_value;
-        else
-            _List.Add(_Key,(float)_value);
-        return _List;
+        // A boxed double such as 1.5 lands here and throws, so float literals need the f suffix,
+        // e.g. 1.5f.
+        return _List.Val(_Key, (float)_value);
     }
     public static Dictionary<string,string>  Val(this Dictionary<string,string> _List, string _Key, object _value)
     {
-        // A null value passes the string cast and is stored as null. Any non-string value throws
+        // A null object passes the string cast and is stored as null. Any non-string value throws
         // InvalidCastException.
-        if(_List.ContainsKey(_Key))
-            _List[_Key] = (string)_value;
-        else
-            _List.Add(_Key,(string)_value);
-        return _List;
+        return _List.Val(_Key, (string)_value);
     }
     public static Dictionary<string,DateTime>  Val(this Dictionary<string,DateTime> _List, string _Key, object _value)
     {
         // The value must be a boxed DateTime. Any other type throws InvalidCastException.
-        if(_List.ContainsKey(_Key))
-            _List[_Key] = (DateTime)_value;
-        else
-            _List.Add(_Key,(DateTime)_value);
-        return _List;
+        return _List.Val(_Key, (DateTime)_value);
+    }
+
+    //Dictionaryに加算
+    public static Dictionary<string,int>  AddVal(this Dictionary<string,int> _List, string _Key, int _amount)
+    {
+        // Starts from Val's default 0 for a missing key, so AddVal("k", 3) on an empty dictionary
+        // stores 3 and a second call stores 6. A negative amount subtracts, and nothing stops the
+        // result going below zero. The sum is unchecked, so int.MaxValue plus 1 wraps.
+        return _List.Val(_Key, _List.Val(_Key) + _amount);
+    }
+    public static Dictionary<string,float>  AddVal(this Dictionary<string,float> _List, string _Key, float _amount)
+    {
+        // Starts from Val's default 0f for a missing key.
+        return _List.Val(_Key, _List.Val(_Key) + _amount);
+    }
+    public static Dictionary<string,DateTime>  AddVal(this Dictionary<string,DateTime> _List, string _Key, TimeSpan _amount)
+    {
+        // A missing key starts from DateTime.Now, matching Val's read default, so the entry becomes
+        // now plus the amount. An existing entry is shifted by exactly the amount.
+        return _List.Val(_Key, _List.Val(_Key).Add(_amount));
     }
 
 
